A view element definition can be asked whether it is any one of several definitions in a single call, but whether it derives from a base can only be asked one base at a time. Code that cares about a family of bases has to chain the calls itself. Please offer the same convenience for derivation, without forcing existing implementers of the interface to change.

DerivesFrom on IViewElementDefinition takes a single baseViewElementDefinition and returns a bool. The identity question is better served: both MissingViewElementDefinition and ViewElementDefinition have an IsAny that takes a params array, and ViewElementContainerILTextWriter calls it. Derivation has no such counterpart, so anyone who wants to know whether an element descends from one of several bases has to write a chain of DerivesFrom calls joined by ||, or a private loop. The gap is small, but each hand-written chain is a place where a base can be forgotten.

The obvious move is to declare a new member on the interface next to DerivesFrom. That would break at least those two classes, since each implements the interface and would no longer compile until it gained the method. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for a WPF code base. The answer can be built entirely from DerivesFrom, so no implementer needs to supply anything. I therefore prefer an extension method, DerivesFromAny, in a static class in the same namespace as the interface. Code that already imports MiriRa.View to use the interface can then call it like an ordinary member.

The method asks DerivesFrom about each base in the order given and stops at the first one that answers true. Take an element that derives from base B but not from base A. Today DerivesFrom(A) gives false and DerivesFrom(B) gives true, and the caller must combine the two. With the new method, DerivesFromAny(A, B) gives true after two questions, and DerivesFromAny(B, A) gives true after one. For an element that derives from neither, both bases are asked and the result is false. Calling it with no bases gives false as well, which is the natural reading of "any" over nothing.

I deliberately do not decide whether an element counts as deriving from itself, or what a null entry among the bases means. Those answers belong to each implementation of DerivesFrom, and the new method passes every entry through unchanged, so it can never disagree with the single-base call. A null array in place of the list is a caller mistake and fails when the loop starts. Since extension methods are easy to overlook when reading an interface, I also want the documentation of DerivesFrom to point to the multi-base form.

A test can use a stub definition whose DerivesFrom recognises one chosen base. It should pin down a match in first position, a match in last position, no match, and an empty argument list. It is also worth checking that bases after the first match are not asked about. DerivesFrom keeps its signature, so existing calls and implementations compile as before.

@@ -203,6 +203,9 @@
         /// </summary>
         /// <param name="baseViewElementDefinition">The view element type</param>
         /// <returns><c>true</c> if the reference view element derives from the ui element type; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Use <see cref="ViewElementDefinitionInheritanceExtensions.DerivesFromAny"/> to check several base view elements at once.
+        /// </remarks>
         bool DerivesFrom(IViewElementDefinition baseViewElementDefinition);
 
         /// <summary>
@@ -239,4 +242,31 @@
         /// <param name="propertyId">The property definition identifier.</param>
         void RefreshProperty(Identifier propertyId);
     }
+
+    /// <summary>
+    /// Provides inheritance checks which are built on the members of <see cref="IViewElementDefinition"/>
+    /// </summary>
+    public static class ViewElementDefinitionInheritanceExtensions
+    {
+        /// <summary>
+        /// Determines whether the view element derives from any of the specified base view element definitions.
+        /// </summary>
+        /// <param name="viewElementDefinition">The view element definition to check.</param>
+        /// <param name="baseViewElementDefinitions">The base view element definitions.</param>
+        /// <returns>
+        ///   <c>true</c> if the view element derives from at least one of the specified definitions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool DerivesFromAny(this IViewElementDefinition viewElementDefinition, params IViewElementDefinition[] baseViewElementDefinitions)
+        {
+            foreach (IViewElementDefinition baseViewElementDefinition in baseViewElementDefinitions)
+            {
+                if (viewElementDefinition.DerivesFrom(baseViewElementDefinition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
